Refreshing the notification list can leave notifications out for good. One created while a sync is running may never be asked for again. When the local list has expired, the sync still asks only for what is newer than the last one. On devices whose regional calendar counts years differently, the saved sync time can lie centuries ahead.

A refresh should end with every notification the server still has, including on devices already holding a bad sync time. The time format sent must stay the same. A sync that returns only notifications already held should count as bringing nothing new.

GetNotifications keeps two things that only make sense together: the list in the data cache under Key, and the LastNotificationSyncTime preference that tells the server where to resume. The merge is additive, so whatever the server leaves out of a response is never noticed. The resume time therefore has to be one the local list really covers up to, and in the present code there are three ways it is not.

The first is when the time is taken. DateTime.UtcNow is read after the response has come back successfully, so the saved value lies later than the moment the server gathered its answer. Say a sync starts at 10:00:00.000 on 10 March 2025, the server reads its data, notification 42 is created at 10:00:00.300, and the response lands at 10:00:00.800. The present code saves 2025-03-10T10:00:00.800Z, and the next sync asks from there. Assuming the server filters on creation time, as the request probably means, 42 is never sent. Taking the time before the request saves 10:00:00.000, and 42 comes with the next refresh.

The second is an expired list. When IsExpired is true the method starts from an empty list, but it still reads the old preference and sends it. With a saved time of yesterday and nothing held locally, the user gets only what arrived since yesterday, and that short list is then stored as if it were whole. A cached entry that reads back as null has the same effect, because it is replaced by an empty list without any trace. I want the method to remember whether a list was really there, and to send the empty string when it was not. That is already how a first sync asks for everything, so the server sees nothing unfamiliar.

The third is how the time is written. ToString with only a format string uses the current culture, and in a custom format both the year and the colon depend on it. Under Thai regional settings, with the Buddhist calendar, 2025 comes out as 2568, so the device asks for notifications newer than a date more than five centuries off. A culture with a different time separator changes the shape of the text as well. Formatting with the invariant culture gives 2025-03-10T10:00:00.000Z everywhere, which is exactly what a device with a Gregorian calendar and colon separators writes today.

Correcting the writing alone does not help a device that has already saved 2568. It would send that value once more, receive nothing, and then save a correct time that skips everything missed in between. So the saved value needs checking before it is used: if it does not parse in the expected format, or if it is later than the start of the current sync, I fall back to the empty string. That also covers a phone whose clock ran ahead and was later put right. A normal value such as yesterday's time parses, is not later than now, and is sent character for character as it was saved.

I considered always asking for everything and letting the Id check sort it out. It would be simpler, but it gives up the incremental sync the endpoint is made for and fetches the whole history on every refresh. Subtracting a few minutes from the saved time would hide the first fault, yet it rests on a guessed margin and does nothing for the other two. Deciding the starting point in one small private method keeps the rules together and leaves the merge readable.

Starting earlier does have one consequence I have to handle. Responses can now overlap with what is already held, and the present branch treats any non-empty response as new notifications, marking the existing ones as read only when the response is empty. If the list holds 41 and 42 and the server sends 42 again, the present condition sees something new although nothing is added, and HasBeenRead stays as it was. I will track whether anything was actually added and mark the list as read when nothing was. For that response both entries become read, just as they would after an empty one. The loop still checks each Id against the growing list, so a repeat inside one response is also added only once.

A failed request leaves the saved time alone, since it is written only on success. An expired list followed by a failure therefore asks for everything again on the next attempt. A successful but empty full sync stores an empty list, which counts as a list being present, so later refreshes go back to being incremental. The device clock is still the source of the time, so a clock that runs ahead during the sync itself can still skip something; a cure for that would need a time supplied by the server, which is beyond this change.

The service is registered as a singleton behind INotificationService, and neither the signature of GetNotifications nor the preference name changes, so nothing that resolves or calls it needs touching. The new formatting and parsing need System.Globalization, and the format string becomes a shared constant so that the writing and the checking cannot drift apart.

Tests should capture the NotificationLastSyncRequest and the saved preference. With a list held and a valid earlier time, that time is sent unchanged; with an expired or null list, or with a saved year of 2568, the empty string is sent. With the current culture set to th-TH, the saved year must be the Gregorian one, and the saved time must not be later than the moment the request was made. A last pair should pin the merge: a response with only held Ids adds nothing and marks the list as read, while one with an unknown Id adds it and leaves the read flags alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mime;
 using System.Threading.Tasks;
@@ -58,6 +59,12 @@
     const string Key = "NOTIFICATION_DATA";
 
     /// <summary>
+    /// Format of the last sync time, as stored in preferences and sent to the server. Always used
+    /// with the invariant culture, so the device's calendar and separators do not alter it.
+    /// </summary>
+    const string SyncTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+    /// <summary>
     /// Does nothing if the main activity is not yet available.
     /// </summary>
     public void RegisterForNotifications()
@@ -364,32 +371,32 @@
     /// </summary>
     public async Task<List<Notification>> GetNotifications(bool isConnected, bool shouldRefresh)
     {
-        var existingNotifications = new List<Notification>();
-
-        if (!_dataCache.IsExpired(Key))
-        {
-            existingNotifications = _dataCache.GetData<List<Notification>>(Key) ?? new List<Notification>();
-        }
+        // Stays null when no usable list is held, which the sync below needs to know.
+        var cachedNotifications = _dataCache.IsExpired(Key) ? null : _dataCache.GetData<List<Notification>>(Key);
+        var existingNotifications = cachedNotifications ?? new List<Notification>();
 
         // We have connectivity and should refresh, go and get from remote, all notification for particular user Id are stored in cache
         if (isConnected & shouldRefresh)
         {
-            // On the first sync the stored time is an empty string, so the server is asked for
-            // everything.
-            var lastUpdatedDate = _preferences.Get("LastNotificationSyncTime", string.Empty);
+            // Taken before the request, so a notification created while the call is running is
+            // still newer than the stored time and is picked up by the next sync.
+            var syncStartedAt = DateTime.UtcNow;
+            var lastUpdatedDate = GetSyncStartingPoint(cachedNotifications is not null, syncStartedAt);
             var remotePushNotificationsResponse = await RemoteRequestAsync<List<Notification>>(() =>
                 Api.NotificationSync(new NotificationLastSyncRequest(lastUpdatedDate)));
 
             if (remotePushNotificationsResponse.Success)
             {
-                // The timestamp is stored in UTC with milliseconds and a trailing Z, and the next
+                // The start time is stored in UTC with milliseconds and a trailing Z, and the next
                 // call sends it back as the last sync time.
-                _preferences.Set("LastNotificationSyncTime", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+                _preferences.Set("LastNotificationSyncTime",
+                    syncStartedAt.ToString(SyncTimeFormat, CultureInfo.InvariantCulture));
 
                 var newPushNotifications = remotePushNotificationsResponse.Value;
-
-                // New notifications found, merge them into existing ones
-                if (newPushNotifications != null && newPushNotifications.Any())
+                var hasNewNotifications = false;
+
+                // Merge whatever was returned into the existing ones
+                if (newPushNotifications != null)
                 {
                     foreach (var newNotification in newPushNotifications)
                     {
@@ -397,10 +404,13 @@
                         if (!existingNotifications.Any(x => x.Id == newNotification.Id))
                         {
                             existingNotifications.Add(newNotification);
+                            hasNewNotifications = true;
                         }
                     }
                 }
-                else
+
+                // Syncs can overlap, so a response with only known notifications is nothing new
+                if (!hasNewNotifications)
                 {
                     // Ok no new notifications so update all existing notifications are read = true
                     foreach (var notification in existingNotifications)
@@ -420,6 +430,22 @@
     }
 
     /// <summary>
+    /// Returns the stored sync time, or an empty string to ask the server for everything. The
+    /// latter applies when there is no held list to add to, and when the stored time is missing,
+    /// unreadable or later than the sync that is starting.
+    /// </summary>
+    private string GetSyncStartingPoint(bool hasCachedList, DateTime syncStartedAt)
+    {
+        if (!hasCachedList) return string.Empty;
+
+        var storedTime = _preferences.Get("LastNotificationSyncTime", string.Empty);
+        var isReadable = DateTime.TryParseExact(storedTime, SyncTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out var lastSyncTime);
+
+        return isReadable && lastSyncTime <= syncStartedAt ? storedTime : string.Empty;
+    }
+
+    /// <summary>
     /// The local cache is cleared only when the server deletion succeeds, so a failure leaves the
     /// list intact.
     /// </summary>
